On the `PyDoubleStarKvpairs` builder, reading `DoubleStarKvpairs` after entries have been edited through `DoubleStarKvpairsBuilder` still returns the list from before the edits, although building includes them. Assigning the value just read back to the property silently loses the edits. `Comma` similarly reads null when the origin simply has no comma.

Both properties should report what the builder would produce, with `Comma` staying null only when there is neither an origin nor a choice by the caller. Callers also need an explicit way to drop entry edits and return to the last assigned list. Built nodes must not change.

The list builder holds its entries in two fields. `doubleStarKvpairs` is the raw sequence, either assigned or copied from the origin. `doubleStarKvpairsBuilder` is a lazily created editor over that sequence. `BuildImpl` combines them with a clear rule: if the editor exists, its `Build` output wins, and otherwise the raw sequence is used. The `DoubleStarKvpairs` getter does not follow that rule, because it returns the raw field and never looks at the editor.

Take an origin with two entries, and suppose a caller adds a third through `DoubleStarKvpairsBuilder`. Under the present lines, `DoubleStarKvpairs` still gives the two original entries, while `BuildImpl` passes three to `Origin.Copy`. The builder therefore gives two different answers about the same state. Nothing warns the caller, because both answers are well-formed sequences.

The setter makes this worse. It stores the value it receives and sets `doubleStarKvpairsBuilder` to null. If the caller reads the property and assigns the same value back, the getter supplies the two old entries, the setter stores them, and the editor that held the third entry is discarded. The result then has two entries. An assignment that looks like a no-op has removed work.

`Comma` has a milder form of the same problem. The constructor records only a present comma, as true, so an origin without a comma leaves the flag null. The getter then returns null, which a reader cannot tell apart from a fresh builder where nobody has decided anything. Null is a useful instruction to `Copy`, since it means that the origin's comma is kept, but it is a poor answer to the question of whether the result will have a comma.

I want one rule for the entries, used by everyone who needs them. I move the existing expression into a private method, `CurrentDoubleStarKvpairs`, and call it from the getter and from both branches of `BuildImpl`. The expression itself does not change: it has the same cast, the same null-conditional `Build` and the same fallback to the raw field. Both branches therefore receive the same entries as before, and the getter can no longer drift away from them.

An alternative is to leave the getter alone and add a second property for the up-to-date list. That would keep the misleading read under the obvious name and would require every caller to know which of the two to use. Another alternative is to store the built sequence back into the raw field on each read. I reject that because a getter should not change the builder's state, and because the last assigned list has to survive if edits are to be dropped.

I also considered caching the built sequence between reads. The editor is handed out to callers, who can keep it and continue editing, and nothing in these lines tells this builder that a cached copy has gone out of date. Building on each read is simpler and always correct. The cost is that a loop that reads the property repeatedly does the work each time, so the comment on the getter advises keeping the result in a local.

Changing the getter has one consequence that I have to handle. Today, assigning the property to itself discards the edits, and some caller may use that deliberately, however obscure it is. After the change, the same assignment keeps them. I therefore add a public method, `DiscardDoubleStarKvpairsEdits`, which drops the editor so that the last assigned or copied sequence applies again. It calls `SetModified`, just as the setter does, and it does nothing when no editor exists.

For `Comma`, the getter returns the stored flag when there is one, and otherwise asks the origin whether it has a comma. For an origin without a comma, the read changes from null to false. If a caller sets `Comma` to null on an origin that has a comma, the read changes from null to true, which matches the comma that `Copy` keeps. A builder without an origin and without a choice still returns null, because that decision belongs to the emission call.

I could instead have the constructor always record `origin.Comma.HasValue`. That covers the untouched case, but it still answers null after a caller resets the property to null, even though the origin's comma is going to be kept. It would also change the argument that reaches `Copy` from null to false. Resolving the flag only in the getter leaves the field as it is, so `BuildImpl` forwards exactly the value it forwards today.

Reading entries can now run the editor's `Build`, so a read may fail where it could not before, probably when an entry under construction lacks a required member. I accept this, because there is no truthful list to return at that point, and falling back to the old one would bring the original problem back. The getter lets the exception pass unchanged. The error handling in `BuildImpl` also stays put: the copying branch remains outside the `try`, and the fresh branch remains inside it.

A fresh builder needs a moment's attention too. Before `DoubleStarKvpairsBuilder` is accessed, the getter returns the unset raw field, as it does now. Once the editor exists, the getter returns whatever the editor builds, even if no entry has been added, and that is probably an empty sequence. This is the same value that `BuildImpl` would pass on in that state, so the two stay consistent.

Outside this builder I expect little to change. The symbol resolver iterates `DoubleStarKvpairs` on a finished node, which is a different property from the one on the builder. The names and types of the existing members stay as they are, so code that uses them should still compile. What has to be checked is whether any code reads the builder's `Comma` and treats null as meaning that the origin has no comma, since it now gets false.

Tests should pin the agreement between reading and building. With a two-entry origin and a third entry added through the editor, the property should show three entries, the built node should have three, and assigning the property to itself should still leave three. After `DiscardDoubleStarKvpairsEdits`, both should be back to two. For `Comma`, the cases are an origin with a comma, an origin without one, a reset to null on each, an explicit true and false, and a fresh builder that reads null.

@@ -108,18 +108,21 @@
         public class Builder : CompoundBuilder<PyDoubleStarKvpairs>
         {
             /// <summary>
-            /// Raw sequence, either as last assigned or as copied from the origin; BuildImpl uses
-            /// it only when no sequence builder exists.
+            /// Raw sequence, either as last assigned or as copied from the origin. It never contains
+            /// edits that are still pending in the sequence builder, so it is also the state that
+            /// DiscardDoubleStarKvpairsEdits returns to. Read it through CurrentDoubleStarKvpairs.
             /// </summary>
             private Sequence<PyDoubleStarKvpair, PyComma> doubleStarKvpairs;
             /// <summary>
-            /// Editing builder over the sequence; when it exists, its Build output takes precedence
-            /// over the raw sequence in BuildImpl.
+            /// Editing builder over the sequence, or null when nobody has asked for one. When it
+            /// exists, its Build output takes precedence over the raw sequence, both for readers of
+            /// DoubleStarKvpairs and in BuildImpl.
             /// </summary>
             private SequenceBuilder<PyDoubleStarKvpair, PyComma> doubleStarKvpairsBuilder;
             /// <summary>
             /// Tri-state comma flag: null keeps the origin's comma in Copy, true asks for a comma,
-            /// and false asks for none.
+            /// and false asks for none. BuildImpl forwards this field as it is; the Comma property
+            /// resolves null against the origin before reporting it.
             /// </summary>
             private bool? comma;
 
@@ -131,7 +134,7 @@
                     this.doubleStarKvpairs = origin.DoubleStarKvpairs;
                     // Only a present comma is recorded, as true. An absent comma leaves the flag
                     // null, which Copy treats as keeping the origin's empty option, so the result
-                    // is the same.
+                    // is the same. The Comma property reports such an origin as false.
                     if (origin.Comma.HasValue) this.comma = origin.Comma.HasValue;
                 }
             }
@@ -140,37 +143,71 @@
 
             /// <summary>
             /// Created on first access from the current raw sequence and cached until
-            /// DoubleStarKvpairs is reassigned.
+            /// DoubleStarKvpairs is reassigned or DiscardDoubleStarKvpairsEdits is called. After
+            /// either of these, a previously obtained sequence builder no longer contributes to
+            /// this list, and a new one has to be requested here.
             /// </summary>
             public SequenceBuilder<PyDoubleStarKvpair, PyComma> DoubleStarKvpairsBuilder
                 => doubleStarKvpairsBuilder ?? (doubleStarKvpairsBuilder = CreateSequenceBuilder(doubleStarKvpairs));
 			public Sequence<PyDoubleStarKvpair, PyComma> DoubleStarKvpairs
             {
-                get { return this.doubleStarKvpairs; }
-                // Discarding the cached builder makes the next BuildImpl use the newly assigned
-                // sequence rather than edits made to the old one.
+                // Edits made through DoubleStarKvpairsBuilder are included, so this is the list
+                // that BuildImpl would use. While a sequence builder exists, every read builds the
+                // list again; keep the result in a local when it is needed more than once.
+                get { return CurrentDoubleStarKvpairs(); }
+                // Discarding the cached builder makes later reads and the next BuildImpl use the
+                // newly assigned sequence rather than edits made to the old one.
                 set { this.doubleStarKvpairs = value; this.SetModified(); doubleStarKvpairsBuilder = null; }
             }
 
+            /// <summary>
+            /// Drops all edits made through DoubleStarKvpairsBuilder and returns to the sequence
+            /// that was last assigned, or to the origin's sequence if none was assigned. Does
+            /// nothing when no sequence builder exists. The comma flag is not affected.
+            /// </summary>
+            public void DiscardDoubleStarKvpairsEdits()
+            {
+                if (doubleStarKvpairsBuilder == null) return;
+
+                doubleStarKvpairsBuilder = null;
+                this.SetModified();
+            }
+
+            /// <summary>
+            /// Tells whether the built list has the extra comma. Without an explicit choice the
+            /// origin decides; null is reported only when there is no origin either. Assigning null
+            /// withdraws an earlier choice, so that the origin's comma is kept.
+            /// </summary>
             public bool? Comma
             {
-                get { return this.comma; }
+                get { return this.comma ?? Origin?.Comma.HasValue; }
                 set { this.comma = value; this.SetModified(); }
             }
 
+            /// <summary>
+            /// Resolves the entries as they stand now: the sequence builder's output when there is
+            /// one, or else the raw sequence. The DoubleStarKvpairs getter and both branches of
+            /// BuildImpl go through this method, so that reading and building always agree. Neither
+            /// field is changed, which keeps the raw sequence available for
+            /// DiscardDoubleStarKvpairsEdits.
+            /// </summary>
+            private Sequence<PyDoubleStarKvpair, PyComma> CurrentDoubleStarKvpairs()
+                => ((BaseBuilder<Sequence<PyDoubleStarKvpair, PyComma>>)doubleStarKvpairsBuilder)?.Build() ?? doubleStarKvpairs;
+
             protected override PyDoubleStarKvpairs BuildImpl()
             {
-                // With an origin, the node is copied: the builder's output, or else the raw
-                // sequence, replaces the list, and the comma flag is forwarded. For example, with
+                // With an origin, the node is copied: the current entries replace the list, and the
+                // comma flag is forwarded. The field is passed rather than the Comma property, so
+                // that null still reaches Copy as "keep the origin's comma". For example, with
                 // comma false on an origin that has a comma, the copy gets Option.Empty.
-                if (Origin != null) return Origin.Copy(((BaseBuilder<Sequence<PyDoubleStarKvpair, PyComma>>)doubleStarKvpairsBuilder)?.Build() ?? doubleStarKvpairs, comma, CopyTrackerToken);
+                if (Origin != null) return Origin.Copy(CurrentDoubleStarKvpairs(), comma, CopyTrackerToken);
 
                 try 
                 {
                     // Fresh construction passes the builder's Comments along. An
                     // ArgumentNullException from emission is rethrown through
                     // GetMissingMemberException.
-                    return PyEmit.Instance.DoubleStarKvpairs(doubleStarKvpairs: ((BaseBuilder<Sequence<PyDoubleStarKvpair, PyComma>>)doubleStarKvpairsBuilder)?.Build() ?? doubleStarKvpairs, comma: comma, comments: Comments);
+                    return PyEmit.Instance.DoubleStarKvpairs(doubleStarKvpairs: CurrentDoubleStarKvpairs(), comma: comma, comments: Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
